The unit checks for the shared boss rules mostly test typical values and leave the edges open. Broken invuln records are rejected, but nothing shows that the same record with sound values is accepted, or that a broken record can never lead to a resume. Hit clipping is never checked for a hit that exactly fills the room, or for health already under the floor. The floor's second step and wave tiers without a tier config are also unpinned. Cover these edges, and check that the stepping floor and the clipping work together, so that a slip at a boundary fails a check.

The weakest spot is the set of broken invuln records. Most of them look like one plain record, 1:1:1:0:0:0, with a single field pushed out of range, and the check only asserts that TryParse returns false. That proves the intended point only if the plain record itself is accepted. If the parser refused a begin time of zero, 1:1:1:0:0:2 would still be rejected, but for the wrong reason, and the check on the last field would mean nothing.

So I want a positive counterpart written from literal strings. The round trip goes through Serialize first, so if Serialize and TryParse both swapped the same two fields, the six values would still come back equal. A literal such as 3:1:2:120000:4500:1 with its expected phase, left, begin, elapsed and skip pins the order of the fields independently. That matters because a stored record may have to be read by a later build. I compare the stage as the number 1 and do not name a member for it, since only the numeric form matters to the string.

The rejected records also cover only numbers that are too large, too small or missing. A field that is not a number at all is a different failure: a careless parser could throw there where it should return false. I add x in the phase, the begin time and the skip field, which stand for the first field, a long and the flag. All three belong in the existing theory, because the wanted answer is the same refusal.

Rejecting a string is only half of what matters, because the decision is what acts on it. The round trip asks Decide about a sound record with a matching phase, another phase and a disabled rule, but never about a broken one. For each broken string I now also assert that the enabled rule does not answer Resume and that the disabled rule answers Off. I could demand Fresh for the enabled case, and that is probably what Decide returns, but the property worth guarding is that a broken record is never resumed. Asserting exactly that keeps the check honest about what it protects.

For hit clipping, the present cases have a hit larger than the room, a hit well inside it, no room at all and a zero hit. With health 600 of 1000 and a floor of 0.5 the room is 100. A hit of 50 gives 1.0 and a hit of 400 gives 0.25, but nothing sits on the border between the two. A hit of exactly 100 must give 1.0 whether the rule compares strictly or not, so it is a safe and useful point to fix.

Health below the floor is the other gap. At 400 of 1000 with a floor of 0.5 the room is minus 100, and a plain division by a hit of 50 would give minus 2, a scale that would heal the boss. The present case at exactly 500 cannot catch this, since its division gives zero without any clamp. The expected scale for 400 is 0.0. I also use a floor of 0.25 once, because every present case has 0.5 and a fixed constant would pass them all. Health 300 leaves 50 of room against a hit of 200, so the scale is 0.25.

The stepping floor has two cases with a single cast used, both 0.6675, and one with two casts used at an unlock of 0.9, which lands on 0.5. The second is saturated: two steps of 0.9 overshoot, so it says little about how the steps add up. At an unlock of 0.33 two steps make 0.66, and 0.75 minus 0.25 times 0.66 is 0.585. That value follows from the same arithmetic as the present cases and sits strictly between the two ends of the floor.

I add two more floor cases for health. With two casts left and health at 0.6 the stepped floor of 0.6675 is above health, so the cap has to apply in the middle of the sequence and not only at full casts. With no casts left and health at 0.6 the answer stays 0.0, which shows that low health does not bring a floor back once the casts are spent.

The two rules are presumably meant to be used as a pair, yet each is only checked alone. A short check feeds the floor straight into the clipping. At full health with three casts left, a hit of 500 out of 1000 meets 250 of room and scales by 0.5. At 750 health with two casts left the floor is 667.5, the room is 82.5, and a hit of 165 again scales by 0.5. With no casts left a hit of 500 passes whole. If one rule treated the floor as a fraction and the other as health points, this would show it at once.

For wave damage, the only lookup without a tier config uses an empty dictionary, so it exercises just the 0.4 default. I want a list in mixed order, no config, and each tier's own percent returned: 0.2 near, 0.1 further out and 0.05 for the open tier. A tier with a distance but no percent should fall to the default, so 25 within a limit of 30 gives 0.4. That last expectation is an inference from the default's role, and it still has to be checked against ParseTiers.

I keep the lookup distances well inside their tiers. A distance equal to maxDistance belongs to that tier, and the present lookup at 10 already settles it, so I do not need to pin it again. All present cases and their expected values stay as they are, and the header comment gains a sentence saying that the edges are covered too.

@@ -2,7 +2,8 @@
  * Unit checks for the shared boss rules, with no fight running. Invuln records are round-tripped,
  * broken records are rejected, and the resume decision is tested. Hit clipping and the stepping
  * health floor are checked against fixed numbers. Wave tiers are parsed from a loose dictionary
- * and looked up by distance.
+ * and looked up by distance. Each rule is also checked at its edges: the plainest valid record,
+ * hits that just fit, health under the floor, and tiers with no tier config.
  */
 using System.Collections.Generic;
 using Rift.Boss.Skills;
@@ -30,6 +31,17 @@
         }
 
         [Theory]
+        [InlineData("1:1:1:0:0:0", 1, 1, 0L, 0L, false)]
+        [InlineData("3:1:2:120000:4500:1", 3, 2, 120000L, 4500L, true)]
+        public void WellFormedInvulnRecordsAreAccepted(string s, int phase, int left, long begin, long elapsed, bool skip)
+        {
+            // The first record is the plain one that the broken records below spoil in one field.
+            // The literals also pin the field order, which a round trip alone cannot do.
+            Assert.True(InvulnBonusMath.TryParse(s, out int p, out S st, out int l, out long b, out long e, out bool k));
+            Assert.Equal((phase, 1, left, begin, elapsed, skip), (p, (int)st, l, b, e, k));
+        }
+
+        [Theory]
         [InlineData("")]
         [InlineData("1:1:1:0:0")]
         [InlineData("5:1:1:0:0:0")]
@@ -37,11 +49,17 @@
         [InlineData("1:1:4:0:0:0")]
         [InlineData("1:1:1:-5:0:0")]
         [InlineData("1:1:1:0:0:2")]
+        [InlineData("x:1:1:0:0:0")]
+        [InlineData("1:1:1:x:0:0")]
+        [InlineData("1:1:1:0:0:x")]
         public void BrokenInvulnRecordsAreRejected(string s)
         {
-            // Each string is either too short or holds a single value outside what the parser
-            // accepts, so every case must fail.
+            // Each string is either too short or holds a single field, out of range or not a
+            // number, that the parser does not accept, so every case must fail.
             Assert.False(InvulnBonusMath.TryParse(s, out _, out _, out _, out _, out _, out _));
+            // A broken record must never be resumed, and a disabled rule stays off regardless.
+            Assert.NotEqual(InvulnBonusMath.Decision.Resume, InvulnBonusMath.Decide(true, s, 1));
+            Assert.Equal(InvulnBonusMath.Decision.Off, InvulnBonusMath.Decide(false, s, 1));
         }
 
         [Theory]
@@ -49,6 +67,10 @@
         [InlineData(600, 1000, 0.5, 50, 1.0)]
         [InlineData(500, 1000, 0.5, 50, 0.0)]
         [InlineData(600, 1000, 0.5, 0, 1.0)]
+        // A hit that fills the room exactly, health already under the floor, and another floor.
+        [InlineData(600, 1000, 0.5, 100, 1.0)]
+        [InlineData(400, 1000, 0.5, 50, 0.0)]
+        [InlineData(300, 1000, 0.25, 200, 0.25)]
         public void HitsAreClippedAtTheHealthFloor(double hp, double max, double floor, double total, double scale)
         {
             // The expected scales fit the room above the floor divided by the hit. For example,
@@ -64,12 +86,28 @@
         [InlineData(3, 1, 0.9, 1.0, 0.5)]
         [InlineData(3, 2, 0.33, 0.7, 0.6675)]
         [InlineData(3, 3, 0.33, 0.6, 0.6)]
+        // The second step, the health cap between steps, and low health with no casts left.
+        [InlineData(3, 1, 0.33, 1.0, 0.585)]
+        [InlineData(3, 2, 0.33, 0.6, 0.6)]
+        [InlineData(3, 0, 0.33, 0.6, 0.0)]
         public void TheFloorStepsDownPerCastAndNeverAboveHealth(int casts, int left, double unlock, double hp, double floor)
         {
             // The floor runs from 0.75 toward 0.5. With 3 casts and 2 left at unlock 0.33, it is
             // 0.75 − 0.25 × 0.33 = 0.6675. With 0 left it is 0, and health below the floor (0.6)
             // caps it.
             Assert.Equal(floor, InvulnBonusMath.StepFloor(0.75, 0.5, casts, left, unlock, hp), 4);
+        }
+
+        [Theory]
+        [InlineData(3, 1000, 500, 0.5)]
+        [InlineData(2, 750, 165, 0.5)]
+        [InlineData(0, 750, 500, 1.0)]
+        public void HitsAreClippedAtTheSteppedFloor(int left, double hp, double total, double scale)
+        {
+            // Out of 1000 health the floor is 750 with 3 casts left and 667.5 with 2, so the room
+            // is 250 and 82.5, half of each hit. With no casts left the hit passes whole.
+            double floor = InvulnBonusMath.StepFloor(0.75, 0.5, 3, left, 0.33, hp / 1000);
+            Assert.Equal(scale, InvulnBonusMath.ClipScale(hp, 1000, floor, total), 6);
         }
 
         [Fact]
@@ -94,5 +132,27 @@
             // No tiers and no config leave only the 0.4 default.
             Assert.Equal(0.4, WaveDamage.GetPercentForDistance(WaveDamage.ParseTiers(new Dictionary<string, object>(), 0.4, null), 5f));
         }
+
+        [Fact]
+        public void WaveTiersWithoutATierConfigKeepTheirOwnPercents()
+        {
+            World.Get();
+            var p = new Dictionary<string, object>
+            {
+                ["distanceDamageTiers"] = new List<object>
+                {
+                    new Dictionary<string, object> { ["maxDistance"] = 30.0 },
+                    new Dictionary<string, object> { ["maxDistance"] = 20.0, ["damagePercent"] = 0.1 },
+                    new Dictionary<string, object> { ["damagePercent"] = 0.05 },
+                    new Dictionary<string, object> { ["maxDistance"] = 10.0, ["damagePercent"] = 0.2 },
+                }
+            };
+            // Only the 30 tier has no percent, so it alone falls back to the 0.4 default.
+            var tiers = WaveDamage.ParseTiers(p, 0.4, null);
+            Assert.Equal(0.2, WaveDamage.GetPercentForDistance(tiers, 5f));
+            Assert.Equal(0.1, WaveDamage.GetPercentForDistance(tiers, 15f));
+            Assert.Equal(0.4, WaveDamage.GetPercentForDistance(tiers, 25f));
+            Assert.Equal(0.05, WaveDamage.GetPercentForDistance(tiers, 999f));
+        }
     }
 }
